Checking the library against Apple's catalog always rewrites it: every re-issued ID that gets a match is written to the store straight away. There is no way to see what a check would change before it changes anything. That matters because a wrong artist/title match silently replaces a working entry. I'd like to be able to run the library check as a dry run. It should still look up the replacements and report which songs would be repaired and which have no match, but leave the stored library exactly as it is. The existing check must keep behaving as today.

Today `CheckLibraryAsync` loads the snapshot and keeps the Apple tracks. It asks `_music.AppleMissingAsync` which IDs no longer resolve, then walks each distinct missing ID through `RepairAsync`. `RepairAsync` is the only place the library gets rewritten. It calls `FindAppleReplacementAsync`, and on a hit it immediately calls `_store.ReplaceTrackId` and logs the move. So looking up a replacement and writing it are fused. A library check is always a mutating operation, and the report describes changes that have already happened.

The lookup is a search by artist and title, so a match can be wrong. The only way to review the matches today is after the fact, by reading the log or the report once the store has already been rewritten. A preview mode fixes this. It runs the same lookup, builds the same `RepairReport`, and skips the write.

I want to keep the existing entry point exactly as it is. The `/library/repair` endpoint calls `CheckLibraryAsync` with just a cancellation token. So `CheckLibraryAsync(CancellationToken ct)` stays and forwards to a new overload taking `bool dryRun, CancellationToken ct`. I prefer an overload to an optional parameter here. An optional `dryRun` would have to come after `ct`, which breaks the usual token-last convention. Putting it before `ct` as optional isn't allowed. The old signature then resolves unambiguously for the one-argument call.

I am not adding a flag to `RepairAsync` itself. It implements `ITrackRepair`, and other code probably relies on its contract that a non-null result means the library has already been updated. Instead, the loop in the check picks its path. In a dry run it calls `_music.FindAppleReplacementAsync(t, ct)` directly and uses that ID. Otherwise it calls `RepairAsync` as before and takes `?.TrackId` of the result. Both yield a `string?`, so the existing line that sorts a song into `repaired` or `notFound` only needs to use that ID instead of `fixedTrack`. The report shape does not change. In a dry run, `Repaired` simply means "would be repaired", with `NewId` as the proposed ID. I note that on the record rather than adding a field to it, so the serialized response stays the same. The caller already knows whether it asked for a preview.

Logging follows the split. In a dry run the per-song "Apple moved" line from `RepairAsync` does not fire, which is correct because nothing moved. The "no current Apple Music match" line still fires, because it reports a lookup result rather than a write. I add one summary line for dry runs that found replacements, saying how many songs would be repaired and that the library was left unchanged. That way, anyone reading the log can tell a preview apart from a real run. The loop comments get updated: in a dry run each distinct missing ID is looked up once rather than repaired. The class header gets a short mention that the rewrite can be previewed.

Here is an example. Suppose the library holds three Apple tracks: two entries share ID "111", which no longer resolves, and one has "222", which is fine. The lookup finds "999" for the "111" song. Under the present code, `_store.ReplaceTrackId("apple", "111", "999")` runs, the move is logged, and the report has Checked 3, Repaired containing one song with NewId "999", and NotFound empty. Under the new code without a dry run, the result is identical. With a dry run, the report is exactly the same, but `ReplaceTrackId` never runs, and the log shows only "1 song(s) would be repaired". If the lookup had returned nothing, both modes would put the song in NotFound with a null NewId and log the no-match line.

The edge cases carry over unchanged. A missing snapshot still counts as an empty library. A null result from `AppleMissingAsync` still returns null before any lookups, in both modes. Tests should pin down three things. A dry run never calls `ReplaceTrackId`, and its report matches the one a real run produces against the same catalog. The one-argument overload still writes to the store. Duplicate entries sharing a missing ID trigger exactly one lookup in a dry run, just as they trigger one repair in a real run.

@@ -5,6 +5,8 @@
 
 public sealed record RepairedSong(string Artist, string Title, string? NewId);
 
+// In a dry run Repaired lists the songs that would be repaired, with the proposed NewId;
+// the library itself is left as it was.
 public sealed record RepairReport(
     int Checked,
     IReadOnlyList<RepairedSong> Repaired,
@@ -13,7 +15,8 @@
 // Keeps the local library fresh against Apple's catalog. Apple re-issues a song's
 // numeric ID from time to time. When a track fails to resolve the reason is often
 // a re-issued ID - search in the same store by artist and title for the one that's
-// live now. MusicProxy does the lookup; this rewrites the catalog.
+// live now. MusicProxy does the lookup; this rewrites the catalog, or - in a dry run -
+// only reports what it would rewrite.
 public sealed class LibraryRepair : ITrackRepair
 {
     private readonly MusicProxy _music;
@@ -40,7 +43,13 @@
 
     // Check every Apple track in the library and repair the ones Apple has
     // re-issued. Returns null when the check can't happen - the proxy not yet up.
-    public async Task<RepairReport?> CheckLibraryAsync(CancellationToken ct)
+    public Task<RepairReport?> CheckLibraryAsync(CancellationToken ct)
+        => CheckLibraryAsync(dryRun: false, ct);
+
+    // The same check, optionally as a dry run: with dryRun set, replacements are still
+    // looked up and reported, but the library is left untouched, so the report shows
+    // what a real run would change before anything is rewritten.
+    public async Task<RepairReport?> CheckLibraryAsync(bool dryRun, CancellationToken ct)
     {
         // A missing snapshot counts as an empty library. The check then reports zero checked
         // rather than failing.
@@ -53,18 +62,24 @@
 
         var repaired = new List<RepairedSong>();
         var notFound = new List<RepairedSong>();
-        // Each distinct missing ID is repaired once, however many library entries share it.
-        // Checked counts every Apple track, duplicates included, so it can exceed Repaired plus
-        // NotFound.
+        // Each distinct missing ID is repaired (or, in a dry run, looked up) once, however many
+        // library entries share it. Checked counts every Apple track, duplicates included, so it
+        // can exceed Repaired plus NotFound.
         foreach (var t in apple.Where(t => missing.Contains(t.TrackId)).DistinctBy(t => t.TrackId))
         {
-            // Repairs run one at a time, so store writes never overlap.
-            var fixedTrack = await RepairAsync(t, ct);
-            (fixedTrack == null ? notFound : repaired).Add(new RepairedSong(t.Artist, t.Title, fixedTrack?.TrackId));
+            // Repairs run one at a time, so store writes never overlap. A dry run only looks the
+            // replacement up: nothing is written to the store and no move is logged.
+            var newId = dryRun
+                ? await _music.FindAppleReplacementAsync(t, ct)
+                : (await RepairAsync(t, ct))?.TrackId;
+            (newId == null ? notFound : repaired).Add(new RepairedSong(t.Artist, t.Title, newId));
         }
         if (notFound.Count > 0)
             _log.LogInformation("Library check: no current Apple Music match for {Songs}.",
                 string.Join("; ", notFound.Select(s => s.Artist + " - " + s.Title)));
+        if (dryRun && repaired.Count > 0)
+            _log.LogInformation("Library check (dry run): {Count} song(s) would be repaired; library left unchanged.",
+                repaired.Count);
         return new RepairReport(apple.Count, repaired, notFound);
     }
 }
